The serial list can only be read one page at a time, even though the total already tells the caller how many rows match. Anyone who wants the complete list, for printing or export, has to loop over pages and repair row numbers that restart on each one. Let a caller ask for all matching serials in a single numbered list. Paged callers must see no difference.

GetSerialProductSelect makes two calls. The count call receives the filters and no paging values, so RowCountAll covers every match. The page call receives the same filters plus _StartPagt and _PageCount, so the list holds at most one page. The counter behind the row numbers starts at 1 on every call. With 45 matches and arguments 1 and 20, the caller gets RowCountAll 45 and no more than 20 rows, numbered from 1. The next page is numbered from 1 again, so joining pages gives duplicate numbers.

The method already knows the size of the full result, but it reads the total only after the page has been fetched. If I read the total first, it can serve as the page size. A trailing optional parameter, _AllRows, turns this on: the page call then gets 1 as its start and RowCountAll as its size. For the 45 matches that means one request with 1 and 45, and a list numbered 1 to 45. Starting at 1 matches the serial check window, which passes 1 and 20 for what is evidently its first page.

I considered treating a null _PageCount as "everything", since the parameter is nullable. Null already goes straight to the stored procedure, though, and may mean something there, so reusing it could change what an existing caller gets. A separate method would either repeat the long mapping to csSerialInfoNew or call this one twice and count twice. With the flag there is still one mapping and one count. An optional parameter is allowed after the out parameter, so the present call with its nine arguments compiles as it stands and gets false; assemblies built separately need a rebuild.

When nothing matches, the full request would ask for a page of size 0, and I don't want to depend on how the procedure handles that. In that case the method returns the empty list with RowCountAll 0 and skips the second call. The paged path still makes its call even when the total is zero, as today. Moving the total up has one small side effect: if the page call throws, the out variable already holds the total instead of 0. Serials added between the two calls may be left out of the full list, which seems acceptable for a report. It still has to be checked that the procedure puts no ceiling of its own on the page size.

A test should pin that omitting the flag passes _StartPagt and _PageCount through untouched, null included. With the flag set and 45 matches, it should expect 45 rows numbered 1 to 45 whatever paging values are supplied, and with no matches an empty list and no page call. The comments that describe the result as a single page need to mention the new case too.

@@ -3,6 +3,7 @@
  * procedures through the shared data context. One returns the total number of rows matching the
  * filters and the other returns only the requested page. Both get the same five filters and the
  * user id from SharedClassStatic.USID, so the total and the page describe the same result set.
+ * A caller can also ask for every matching row, and the page is then as large as the total.
  * Each page row is flattened into a csSerialInfoNew, whose document number, document id, label and
  * date are chosen from the serial's ReferID. The second method only runs the
  * usp_Tarmim_Products_AVGFeeBuy stored procedure, passing nothing and reading no result.
@@ -32,21 +33,36 @@
         /// <param name="_StartPagt">شماره پیجی که نتایج باید از کدام سطر دیتا بیس مشخص می شوند</param>
         /// <param name="_PageCount">تعدادی که در هر پج نمایش داده می شود</param>
         /// <param name="RowCountAll">تعداد کل سطرهای مشخص شده در جدول که باید برای بر گشت باشد</param>
-        public List<SharedDLL.fld_ControlClass.fld_Product.csSerialInfoNew> GetSerialProductSelect(int? _User, int? _ProductId, string _Serial, decimal? _FactorNum, decimal? _ProduceNum, decimal? _HavaleNum, int? _StartPagt, int? _PageCount, out int RowCountAll)
+        /// <param name="_AllRows">اگر true باشد همه سطرهای مطابق در یک لیست بر می گردد و شماره پیج و تعداد در پیج نادیده گرفته می شود</param>
+        public List<SharedDLL.fld_ControlClass.fld_Product.csSerialInfoNew> GetSerialProductSelect(int? _User, int? _ProductId, string _Serial, decimal? _FactorNum, decimal? _ProduceNum, decimal? _HavaleNum, int? _StartPagt, int? _PageCount, out int RowCountAll, bool _AllRows = false)
         {
             List<SharedDLL.fld_ControlClass.fld_Product.csSerialInfoNew> DetailsSerialIn = new List<SharedDLL.fld_ControlClass.fld_Product.csSerialInfoNew>();
             RowCountAll = 0;
-            // The count call gets no paging arguments, so RowCountAll covers every matching row
-            // while the page call below returns at most one page.
+            // The count call gets no paging arguments, so RowCountAll covers every matching row.
+            // It is read before the page call because _AllRows uses it as the page size.
             List<SharedDLL.sp_SerialProductSelectRowCountResult> ListSerialInfoRowCount = SharedDLL.SharedClassStatic.asan_dbAsan7_Shared.sp_SerialProductSelectRowCount(SharedDLL.SharedClassStatic.USID, _ProductId, _Serial, _FactorNum, _ProduceNum, _HavaleNum).ToList();
-            // Fetches only the requested page. ToList materializes it, so the Select below runs
-            // over an in-memory list.
-            List<SharedDLL.sp_SerialProductSelectResult> ListSerialInfo = SharedDLL.SharedClassStatic.asan_dbAsan7_Shared.sp_SerialProductSelect(SharedDLL.SharedClassStatic.USID, _ProductId, _Serial, _FactorNum, _ProduceNum, _HavaleNum, _StartPagt, _PageCount).ToList();
-            // Row numbers are local to the page: the closure increments row once per element as
-            // ToList enumerates in order. A page of 3 rows gets 1, 2, 3 whatever _StartPagt is.
-            int row = 1;
             // Only the first row of the count result is read, and a null CountAllRow becomes 0.
             RowCountAll = ListSerialInfoRowCount.FirstOrDefault().CountAllRow ?? 0;
+            int? startPage = _StartPagt;
+            int? pageCount = _PageCount;
+            if (_AllRows)
+            {
+                // Nothing matches, so there is no page to ask for.
+                if (RowCountAll == 0)
+                {
+                    return DetailsSerialIn;
+                }
+                // A first page as large as the total holds every matching row.
+                startPage = 1;
+                pageCount = RowCountAll;
+            }
+            // Fetches the requested page, or all rows with _AllRows. ToList materializes it, so
+            // the Select below runs over an in-memory list.
+            List<SharedDLL.sp_SerialProductSelectResult> ListSerialInfo = SharedDLL.SharedClassStatic.asan_dbAsan7_Shared.sp_SerialProductSelect(SharedDLL.SharedClassStatic.USID, _ProductId, _Serial, _FactorNum, _ProduceNum, _HavaleNum, startPage, pageCount).ToList();
+            // Row numbers are local to the returned list: the closure increments row once per
+            // element as ToList enumerates in order. A page of 3 rows gets 1, 2, 3 whatever
+            // _StartPagt is, and with _AllRows the numbers run through the whole result.
+            int row = 1;
             // FactorCode picks the document number by ReferID. The four invoice kinds and a
             // Transfer with Factor_ID > 0 use Factor_FactorNum, and the four stock-slip kinds and
             // a Transfer with Factor_ID == 0 use Havale_FishID. Any other row uses
